Every note block that fills as the cursor passes it turns to the same shared highlight colour. A note can have its own default colour, but there is no way to give a single note its own highlight, for example to tell two parts apart while they play. Let callers choose a highlight colour per notation graphic, and withdraw it again. It should apply to the whole fill, including the closing fade, and to a fill already under way. Because graphics are pooled, the choice must not carry over once a graphic is released. Graphics without a choice keep the shared highlight.

The default colour of a notation graphic is already a per-instance matter: SetDefaultColor stores whatever it is given, and the staff renderer passes it a note head colour worked out from the represented note. The highlight has no such counterpart. SetNoteFillerParameters assigns targetColor straight from NotationColors.GetHighlightColor(), and the branch past 80% in UpdateNoteColor asks NotationColors for the same colour again when it hands over to FadeToColor. A caller has no say at either point.

Those two reads are the heart of it. If only the assignment of targetColor honours a per-graphic colour, the note would head towards that colour and then fade to the shared highlight at the end, which looks like a glitch. So both have to go through one answer to the question of which highlight this graphic uses. I want a small private helper, ResolveHighlightColor, that returns the override when there is one and the shared colour otherwise, called from both places.

An obvious shortcut is to pass targetColor to the closing fade and leave the helper out. That would work for the override, but it changes the default case subtly: today the shared highlight is read again at the end of the fill, so if it changes while a note is filling, the closing fade picks up the new value. With the helper, a graphic without an override still reads it at that moment. Another route is an extra optional argument on SetNoteFillerParameters. That call already takes five arguments, and the colour belongs to the graphic in the same way as its default colour does, so a setter beside SetDefaultColor fits better and leaves the existing signature alone.

The override is a nullable Color, with null meaning the shared highlight. That gives callers a way back without a second method, and it avoids reserving some real colour, such as a fully transparent one, as a marker. The null-coalescing operator also settles the result type as Color whether NotationColors hands back a Color or a Color32, since Unity converts implicitly between them. FadeToColor takes a Color, and assigning a Color to the Color32 field targetColor is equally fine.

Setting the colour during a fill needs a decision. If the setter only stored the value, targetColor would hold the old colour until the next SetNoteFillerParameters call, while the closing fade would already use the new one. So when fillNoteGradually is true the setter refreshes targetColor as well, and both stages agree. Once the fill is over the flag is false, and the setter only stores the value for the next fill; it does not recolour a note that has already finished. If fading is disabled, the closing FadeToColor still does nothing, exactly as the comment there says.

Pooling is the other trap. Setting CurrentlyUsed to false already drops RenderedObject so that a reused graphic is not mistaken for its earlier note. A leftover override would be the same kind of mistake: the next note drawn with that graphic would fill in a colour chosen for another. Clearing it in the same branch closes that. I leave targetColor alone there, because SetNoteFillerParameters assigns it afresh for the next fill. A graphic released in mid-fill could still make its closing fade towards the shared colour, but it is probably no longer on display by then.

Take a shared highlight of yellow (255, 255, 0) and a graphic that should fill green (0, 255, 0). Under the present lines targetColor becomes yellow and the closing fade goes to yellow at speed 6, whatever the caller wants. With green set beforehand, targetColor becomes green and the closing fade goes to green at the same speed. For a graphic where nothing is set, or where null is passed, both steps give yellow as they do now.

A test should pin down four things: an override governs both the target and the closing fade, null restores the shared highlight, a change in mid-fill takes effect for both stages, and a graphic that has been released and taken up again fills with the shared colour. The release case matters most, since a leak there would only show up on some later, unrelated note.

@@ -30,6 +30,8 @@
     Color32 previouslySetColor;
     Color32 startColor;
     Color32 targetColor;
+    // The highlight color chosen for this graphic only. Null means the shared highlight color.
+    Color? highlightColorOverride                           = null;
 
     bool fillNoteGradually                                  = false;
     bool notePlaying                                        = false;
@@ -63,6 +65,9 @@
             if( !currentlyUsed )
             {
                 RenderedObject = null;
+                // The highlight colour was chosen for the released note, so the next note must not
+                // inherit it.
+                highlightColorOverride = null;
             }
         }
     }
@@ -221,7 +226,7 @@
         {
             // Past 80%, the ColorUpdater finishes the job. If fading is disabled, FadeToColor does
             // nothing and the last mixed colour stays.
-            FadeToColor( NotationColors.GetHighlightColor(), 6f );
+            FadeToColor( ResolveHighlightColor(), 6f );
             SetMaskState( false );
             // From here Update skips all filler work, so the filler freezes where it is.
             fillNoteGradually   = false;
@@ -290,6 +295,31 @@
     public void SetDefaultColor( Color color )
     {
         defaultColor = color;
+    }
+
+    /// <summary>
+    /// Set the color that this graphic fills towards, in place of the shared highlight color. Null returns to the
+    /// shared color. The choice lasts over several fills, until the graphic is released to the pool.
+    /// A fill that has already finished is not recolored.
+    /// </summary>
+    public void SetHighlightColor( Color? color )
+    {
+        highlightColorOverride = color;
+
+        // A running fill took its target colour when it started, so it has to be refreshed here to
+        // agree with the closing fade.
+        if( fillNoteGradually )
+        {
+            targetColor = ResolveHighlightColor();
+        }
+    }
+
+    /// <summary>
+    /// The highlight color of this graphic: its own if one has been set, otherwise the shared one.
+    /// </summary>
+    private Color ResolveHighlightColor()
+    {
+        return highlightColorOverride ?? NotationColors.GetHighlightColor();
     }
 
     public void FadeToColor( Color color, float speed )
@@ -478,7 +508,7 @@
         float noteWidth         = rectTransform.GetSizeDeltaX();
         crossfadePointEnd       = noteWidth * relativeCrossfadePointEnd;
         crossfadePointStart     = noteWidth * relativeCrossfadePointStart;
-        targetColor             = NotationColors.GetHighlightColor();
+        targetColor             = ResolveHighlightColor();
         // With several notation holders, the earlier ballSpeedX is kept. Otherwise xSpeedFadeInMs
         // becomes the fallback per-frame step.
         ballSpeedX              = usingMultipleNotationHolders ? ballSpeedX : xSpeedFadeInMs;
